On the open source licence option screen, every back message pops the scene stack immediately. Two messages in quick succession can take the player back two screens, and one that arrives before the screen has finished setting up leaves it half way through. One visit should pop the stack at most once, and only once the screen is ready. An early back message must still be honoured, not lost.

SendMessageBack calls SceneManager.BackScene() directly, with no regard for what the screen is doing. The screen already runs as a step function, Init on the first Update and then Wait, and Wait is described as the step that waits to accept input. Yet Wait is empty, and the message handler never consults the step. So nothing here limits how many pops a visit can request, or ties a pop to the screen being set up.

Take two back messages arriving while the screen is leaving, say from a double press. At present BackScene() is called twice, so with a stack of top, option, licence the player probably lands on top rather than option, unless the scene manager absorbs the second call itself. With the request recorded in m_IsBackRequested and consumed by Wait, both messages set the same flag to true, Wait calls BackScene() once and hands over to an empty Leave step. A message that comes later still sets the flag, but no step reads it any more. The second input is a single message before the first Update. Today it pops before Init has run, and Init may then still build UI for a screen that is going away. With the flag, Init runs first, and the next execution of Wait performs the pop.

A smaller choice would be a boolean check inside SendMessageBack that returns on the second call. That stops the double pop but still lets an early message pop before Init. Ignoring messages until Wait is reached would fix the ordering but swallow a legitimate press, which is worse for the player. Recording the request and letting the existing step flow act on it covers both cases without a second state mechanism next to m_Proc. I switch m_Proc.Func to Leave before calling BackScene(), so that an exception from that call does not make Wait repeat it every frame.

The visible cost is timing: the pop no longer happens inside the message call but in the next Update that runs Wait, at most about a frame later once the screen is waiting. I also never reset the flag, because a new visit should get a fresh component with the flag false and m_Proc back at its start. Two things still have to be checked. If BackScene() can decline a request, for example during a transition, the Leave step would need a way back to Wait. And if the on-screen button pops the stack by itself rather than through this message, its presses are outside this limit.

A test should pin down that two messages in one frame, and two messages several frames apart, each give exactly one BackScene() call; that a message sent before the first Update gives one call, made after Init; and that with no message Wait never calls it. The comment describing the step flow has to mention the new last step, since Init followed by Wait is no longer the whole story.

@@ -9,8 +9,14 @@
 {
 	/// <summary>
 	/// Same step-function flow as the other option scenes: Init on the first Update, then Wait.
+	/// Leave follows once a back request has been accepted.
 	/// </summary>
 	private Procedure		m_Proc		= new Procedure();
+
+	/// <summary>
+	/// Set by a back message and consumed by Wait, so a message that arrives before Init is kept.
+	/// </summary>
+	private bool			m_IsBackRequested	= false;
 
 	/// <summary>
 	/// 初期化（本来のAwakeみたいなのの処理。同期処理のシーンとか使わない場合はそのまま削ってOK）
@@ -82,8 +88,9 @@
 	/// </summary>
 	private void SendMessageBack()
 	{
-		// Back messages pop the scene stack like the on-screen button does.
-		SceneManager.BackScene();
+		// Only record the request here. Wait pops the scene stack, so repeated messages
+		// cannot go back more than one scene.
+		m_IsBackRequested	= true;
 	}
 
 	/// <summary>
@@ -109,5 +116,20 @@
 	/// </summary>
 	private void Wait()
 	{
+		if( !m_IsBackRequested )
+		{
+			return;
+		}
+
+		// Leave Wait before popping, so the scene stack is popped only once per visit.
+		m_Proc.Func		= this.Leave;
+		SceneManager.BackScene();
+	}
+
+	/// <summary>
+	/// シーン終了待ち（戻る操作はもう受け付けない）
+	/// </summary>
+	private void Leave()
+	{
 	}
 }
